The debug troop picker on the battle map is meant for picking among troops, but it only ever offers Swordsmen, so no other unit can be recruited from it. Offer every unit the game content has, set out on the ground so that they do not overlap, with Swordsmen and the spawn point staying where they are now. Nothing on the ground says what it is either: each troop, the troop spawn point and the mass spawn point should carry a readable name in the battle. Clicking a troop and then the spawn point should work as before.

The troop picker is described as a place where clicking a troop selects its recruiter and clicking the spawn point recruits there. That is a two-step tool, and the first step only makes sense with a choice to make. Today Troops builds exactly one troop, DebugTroops/Swordsmen, looks up the unit whose ID is Swordsmen, and hangs a Recruitment and a TroopSelect on it. However many units Assets.Units holds, the picker shows one.

The cause is simply that the unit, the path and the position are all written out as literals for that one troop. Nothing in the components demands it: Recruitment receives its unit through the Unit value, and TroopSelect receives the recruiter beside it plus two materials. The same construction works for any element of Assets.Units, so the natural move is to run it once per unit instead of adding a second and third hand-written copy.

I considered a short list of chosen IDs. It would keep the map emptier, but it needs upkeep each time content changes, and a misspelt ID would throw from First while the battle is being set up. Walking Assets.Units itself keeps the picker in step with the content. The cost is that units nobody would normally recruit also appear, which is acceptable and even useful for a debug tool.

With many troops, position becomes a real question. The present troop stands at (-30, 0, 2) with a box of 3 by 2 by 3, the spawn point at (-30, 0, -4) with a box 3 deep, and the mass spawn point at (-20, 0, -8). The free directions relative to these are towards lower x and higher z, so the grid grows that way from the present spot. A spacing of 4 leaves a gap of 1 between neighbouring boxes, so a click never falls into two of them.

Swordsmen should stay where they are, because anyone who uses the tool already knows that spot, and something may find the object by its path. I sort on whether the ID is Swordsmen, which puts that unit at index 0. LINQ's OrderBy is stable, so all the others keep their content order behind it. The path remains DebugTroops/ followed by the ID, so the existing object keeps its name too.

Some values make this concrete. Suppose Assets.Units holds eight units and Swordsmen is the third. Under the present lines there is one troop, at (-30, 0, 2), and the other seven are absent. With five to a row, Swordsmen get index 0 and the same (-30, 0, 2). Index 4 lands at (-46, 0, 2), index 5 starts the second row at (-30, 0, 6), and index 7 lands at (-38, 0, 6). If the content holds only Swordsmen, the result is one troop in its old place, now with a name.

A grid of anonymous boxes would be nearly useless, though. The troop gets a BoxCollider and a MeshRenderer, but these lines give it no mesh, and the standard and selected materials are both made without a shader. There is nothing to tell one unit from another. So the names are part of the same need and not decoration: a choice among many only helps if each option can be recognised. The two spawn points have the same problem, since neither bears any text, and they stand only about 11 units apart.

For the names I use TextMeshPro in world space, from the library that already supplies the panel texts. The alternative is a panel with a toggle per unit, as the unit spawner has, but that would change how the picker works: its selection is a click on an object with a collider, and I want to keep that. Each name sits on a child object without a collider, so the marker underneath still takes the click.

The text lies flat, turned 90 degrees about x, so that it reads from above with its top towards higher z. It floats at 1.2, just over the troop box, whose top is at 1 because the box is 2 high and centred on its object. The text area is 3 wide, matching the box, and auto sizing shrinks long IDs down to a minimum size instead of letting them run straight into the neighbour. A very long ID may still wrap or spill at that minimum, which I accept.

The troops and the troop spawn point share the same steps: create the object, place it, give it a box, name it. One helper does that for both, and the mass spawn point only needs the naming, since its object and position are already handled and it has no collider. The sizes of the boxes stay as they are, 3 by 2 by 3 for a troop and 3 by 1 by 3 for the spawn point, and the SpawnArea still receives the player.

One behaviour shifts at the edge. Today a content set without Swordsmen makes First throw, and setup stops there. Afterwards the picker just shows whatever units exist, and an empty list gives a bare spawn point. I think that is right for a debug aid. The loop does rely on IDs being unique, because two units with one ID would share an object; the lookup by ID already treats them that way, so this is probably safe, but it should be confirmed against the content.

The battle setup reaches all this through BattleExtras.Map with the tutorial flag, the player and the slots, and that signature does not move. What it will notice is more objects under DebugTroops and text on the map, in tutorial battles probably as well. Two things still have to be checked in play: that the ground at x down to about -47 is within reach of the camera, and that selecting one troop makes the previous one give way, which is probably the job of BattleDebugSelectionManager.

A test should pin down that there is one troop per entry in Assets.Units, each with a Recruitment carrying its own unit, and that Swordsmen remain at (-30, 0, 2). It should also check that no two troop positions coincide, that the spawn point stays at (-30, 0, -4), and that every marker has a child text equal to the expected name. Moving Swordsmen to another position in the content list and repeating the position check would guard the ordering, which is the part most easily broken later.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// The battle's helpers: the legacy level managers of "Game", the music cues, the cheats and
-    /// the debug tools (unit spawner, troop picker with spawn point, fate and building helpers),
+    /// the debug tools (unit spawner, picker of every troop with its spawn point, fate and
+    /// building helpers, names over the markers on the ground),
     /// and the HUD's hover description of the help button.
     /// </summary>
     public static class BattleExtras
     {
+        /// <summary>The troop at the origin of the picker's grid; the others follow in content order.</summary>
+        const string FirstTroop = "Swordsmen";
+        const int TroopsPerRow = 5;
+        /// <summary>Distance between troops: wider than their boxes, so that no click hits two.</summary>
+        const float TroopSpacing = 4;
+        static readonly Vector3 TroopOrigin = new Vector3(-30, 0, 2);
+
         public static void Hud()
         {
             Kit.Add<UI_Description>("HUD/Helper/Button_Help", new { titleKey = "help_title", descriptionKey = "help_desc", shortcut = "F1" });
@@ -65,8 +73,26 @@
         }
 
         /// <summary>
+        /// A name lying flat over a marker on the ground, readable from above. It has no
+        /// collider: clicks go to the marker.
+        /// </summary>
+        static void Label(string path, string text)
+        {
+            var label = Kit.Obj(path + "/Label").AddComponent<TextMeshPro>();
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 1;
+            label.fontSizeMax = 6;
+            label.rectTransform.sizeDelta = new Vector2(3, 1);
+            label.transform.localPosition = new Vector3(0, 1.2f, 0);
+            label.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        }
+
+        /// <summary>
         /// The unit spawner (KeypadEnter): a toggle per unit of the typed keyword (human at
-        /// first), the side, the quantity; a click on the ground spawns there.
+        /// first), the side, the quantity; a click on the ground spawns there. The mass spawn
+        /// point carries its name.
         /// </summary>
         static void Spawner()
         {
@@ -74,6 +100,7 @@
             Kit.Ui("DebugSpawner").AddComponent<Canvas>();
             GameObject mass = Kit.Obj("Debug/MassSpawnPoint");
             mass.transform.position = new Vector3(-20, 0, -8);
+            Label("Debug/MassSpawnPoint", "Mass spawn");
             var area = Prefabs.Part<SpawnArea>(Kit.Obj("Debug/SpawnArea"));
             Kit.Ui(P + "/Units");
             var manager = Kit.Add<TestingDebugManager>("DebugSpawner", new
@@ -101,24 +128,49 @@
         }
 
         /// <summary>
-        /// The troop picker: clicking a troop selects its recruiter, clicking the spawn point
-        /// recruits there.
+        /// The troop picker: a named troop per unit of the content, in rows; clicking a troop
+        /// selects its recruiter, clicking the spawn point recruits there.
         /// </summary>
         static void Troops(BattlePlayer player)
         {
             Prefabs.Part<BattleDebugSelectionManager>(Kit.Obj("DebugTroops"));
             var standard = new Material((Shader)null);
-            GameObject troop = Kit.Obj("DebugTroops/Swordsmen");
-            troop.transform.position = new Vector3(-30, 0, 2);
-            troop.AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
-            troop.AddComponent<MeshRenderer>().material = standard;
-            var recruit = Prefabs.Part<Recruitment>(troop, new { Unit = Assets.Units.First(u => u.ID == "Swordsmen") });
-            Prefabs.Part<TroopSelect>(troop, new { RecruitmentScript = recruit, Standard = standard, Selected = new Material((Shader)null) });
-            GameObject point = Kit.Obj("DebugTroops/SpawnPoint");
-            point.transform.position = new Vector3(-30, 0, -4);
-            point.AddComponent<BoxCollider>().size = new Vector3(3, 1, 3);
+            var selected = new Material((Shader)null);
+            int index = 0;
+            // OrderBy is stable: only the first troop changes its place in the content order.
+            foreach (var unit in Assets.Units.OrderBy(u => u.ID == FirstTroop ? 0 : 1))
+            {
+                GameObject troop = Marker("DebugTroops/" + unit.ID, TroopPosition(index), new Vector3(3, 2, 3), unit.ID);
+                troop.AddComponent<MeshRenderer>().material = standard;
+                var recruit = Prefabs.Part<Recruitment>(troop, new { Unit = unit });
+                Prefabs.Part<TroopSelect>(troop, new { RecruitmentScript = recruit, Standard = standard, Selected = selected });
+                index++;
+            }
+            GameObject point = Marker("DebugTroops/SpawnPoint", new Vector3(-30, 0, -4), new Vector3(3, 1, 3), "Troop spawn");
             var area = Prefabs.Part<SpawnArea>(point, new { _battlePlayer = player });
             Prefabs.Part<DebugSpawnPoint>(point, new { Area = area });
         }
+
+        /// <summary>
+        /// The place of a troop in the grid, which grows away from both spawn points.
+        /// </summary>
+        static Vector3 TroopPosition(int index)
+        {
+            int column = index % TroopsPerRow;
+            int row = index / TroopsPerRow;
+            return TroopOrigin + new Vector3(-column * TroopSpacing, 0, row * TroopSpacing);
+        }
+
+        /// <summary>
+        /// A clickable box on the ground with its name over it.
+        /// </summary>
+        static GameObject Marker(string path, Vector3 position, Vector3 size, string text)
+        {
+            GameObject marker = Kit.Obj(path);
+            marker.transform.position = position;
+            marker.AddComponent<BoxCollider>().size = size;
+            Label(path, text);
+            return marker;
+        }
     }
 }
